The ZIP methods can archive one file or a flat list of files, and both name each entry by its bare file name. Nothing can archive a folder with its structure, and files with the same name in different subfolders end up under one entry name. Please add a public `ZipFolder(sourceFolder, zipFileName, descPath)` that archives a whole tree, empty subfolders included, with entry names relative to the source folder. It should return the archive's length, never include the archive itself, and throw `DirectoryNotFoundException` for a missing source. Existing methods should keep their results, and all ZIP writing should share one implementation.

The gap shows in how entries get their names. `ZipFile` builds its entry from `Path.GetFileName(sourceFile)`, and `ZipMutiFiles` builds each one from `Path.GetFileName(desFileName)`. Both drop everything before the last separator, so no archive these methods write can say which folder a file came from. A caller who wants to pack a directory has to list its files and accept a flat result.

That flat result is ambiguous as well as less tidy. Take `ZipMutiFiles` with the rooted paths `C:\data\a.txt` and `C:\data\sub\a.txt`. Both are read from where they are, and both produce an entry called `a.txt`. The archive holds two entries with one name, and whoever unpacks it into one folder probably keeps only one of them. With `ZipFolder("C:\data", "data.zip", "D:\out")` the same two files become `a.txt` and `sub/a.txt`, and the folder itself becomes `sub/`.

I want a separate method rather than a change to how `ZipMutiFiles` names things. Its list can mix files from unrelated folders, so there is no single root to measure names against, and anyone who relies on bare names in those archives would get different contents. A folder method has an obvious root: the folder it is given. Its last two parameters and its `long` result follow `ZipMutiFiles`, so the two feel alike to a caller.

Adding it as a third self-contained block would be a poor outcome. The two existing methods already repeat the same steps: create the entry, set `IsUnicodeText`, stamp it with `DateTime.Now`, put it in the stream, open the source and pump it through a 4096-byte array. I move those steps into `CreateEntry` and `AddFileEntry` and have all three methods call them. The UTF-8 flag matters most here, because forgetting it in one method could damage non-ASCII names in only that kind of archive.

The shared code keeps the order of events. `PutNextEntry` still runs before `File.OpenRead`, so a source that cannot be opened fails at the same point as it does now. The buffer stays at 4096 bytes, although it is now allocated once per file instead of once per archive, which is a small cost next to compressing the file. The present loops make one last `Write` with a count of 0 before they stop; the shared loop stops at the zero read instead. No bytes are lost, and an empty file still gets its entry because the entry is opened before anything is read.

Working out the archive path is the other shared piece. `ZipMutiFiles` creates `descPath` when it is given but missing, then joins it to `zipFileName`, or uses `zipFileName` alone when `descPath` is empty. `GetZipPath` takes over exactly that, with the same condition and the same format string. With `descPath` `D:\out` and `zipFileName` `data.zip` the result is `D:\out\data.zip` before and after; with an empty `descPath` it is just `data.zip`.

For relative names I need the full source path with a trailing separator, so that cutting off its length leaves a clean remainder. `GetEntryPath` already computes that form for its base folder. I lift those lines into `GetFolderRoot` and call it from both places, leaving the comparison after it alone, so `GetEntryPath` works with the same `baseFull` value as before. For `C:\data` the root is `C:\data\`, and `C:\data\sub\a.txt` minus that prefix is `sub\a.txt`. A drive root already ends in a separator and gets no second one.

The remainder then has its directory separators replaced by `/`, the separator the ZIP format uses in entry names. Leaving backslashes in would probably work with this class on Windows, but other unpackers could treat `sub\a.txt` as one odd file name. The replacement uses `Path.DirectorySeparatorChar`, so it depends on the platform's own separator rather than on a literal backslash.

Empty folders need entries of their own, since no file name would ever mention them. I write an entry for every subfolder, not only the empty ones. That spares me a test for emptiness, and a directory that holds nothing but the previous archive needs no special handling. The trailing slash marks such an entry as a folder, and I set its `Size` to 0 because it carries no data.

The awkward case is an archive written inside the folder being archived, for example `ZipFolder("C:\data", "data.zip", "C:\data")`. If the files were listed after `File.Create`, the list would contain the half-written archive, and opening it for reading would fail because it is already open for exclusive writing. So I read both lists before `GetZipPath` can create a folder and before the archive exists. The arrays returned by `GetDirectories` and `GetFiles` are complete at that point, so later changes on disk do not add to them.

That covers a first run but not a second one, when `data.zip` from last time is already in the list. The loop therefore compares each file with the archive's full path and skips a match. The comparison ignores case, as `GetEntryPath` does. On a case-sensitive file system this could leave out a distinct file whose path differs from the archive's only in case; I accept that, since this class joins paths with backslashes and is plainly aimed at Windows.

A missing source folder should fail before anything is touched. The check comes first and throws `DirectoryNotFoundException` with the path in its message, so no destination folder or empty archive is left behind. The standard type tells the caller more than a bare `Exception`, and the message about a missing file used for a single file would be misleading here. An unreadable subfolder also surfaces while the lists are being built, again before the archive is created.

Once writing has started I follow the existing convention: `Finish` and `Close` run in `finally`, so a failure halfway still closes the file and leaves a completed partial archive. I leave out the `catch` that only does `throw ex`, because it adds nothing and resets the stack trace. The length is read after the stream is closed, so it includes the central directory, just as in `ZipMutiFiles`. The comment on `BLOCK` speaks of separate buffers in the ZIP-writing methods, so it has to be reworded too.

Tests should build a tree with `a.txt`, `sub\a.txt` with different contents, a zero-length file and an empty folder, then check the exact entry names and compare the tree after a round trip through `UnZipMutiFile`. Another should archive into the source folder twice and check that `data.zip` never appears as an entry. A third should pass a missing source and check both the exception type and that `descPath` is not created. For the existing methods, it is enough to pin that their entries still carry bare names and the right contents, and that `ZipMutiFiles` still deletes sources when asked.

@@ -4,7 +4,9 @@
  * through a fixed byte buffer. They finish and close that stream in finally blocks, so the archive
  * is completed or released even when copying throws. Both extracting methods pass every entry name
  * through GetEntryPath, which rejects names that resolve outside the target folder before anything
- * is written. The string methods encode text as UTF-16 (Encoding.Unicode) and return Base64, so
+ * is written. ZipFolder names entries by their path below the source folder, while ZipFile and
+ * ZipMutiFiles use bare file names; all three write files through AddFileEntry.
+ * The string methods encode text as UTF-16 (Encoding.Unicode) and return Base64, so
  * each compress method pairs only with its own decompress method, and the stream methods close
  * neither caller stream.
  */
@@ -25,8 +27,8 @@
     public class SharpZIP
     {
         /// <summary>
-        /// Copy buffer size in bytes for extraction and for the GZip string and stream methods; the
-        /// ZIP-writing methods use their own 4096-byte buffers.
+        /// Copy buffer size in bytes for extraction and for the GZip string and stream methods; ZIP
+        /// entries are written through the 4096-byte buffer in AddFileEntry.
         /// </summary>
         private const int BLOCK = 2048;
 
@@ -53,29 +55,7 @@
                 // 9 is the highest deflate level, giving the smallest output at the slowest speed.
                 zipStream.SetLevel(9);
                 
-                byte[] bytes = new byte[4096];
-                
-                ZipEntry entry = new ZipEntry(Path.GetFileName(sourceFile));
-               
-                // Marks the entry name as UTF-8 so that non-ASCII file names are kept in the
-                // archive.
-                entry.IsUnicodeText = true;
-                // The entry carries the time of zipping, not the source file's modification time.
-                entry.DateTime = DateTime.Now;
-                zipStream.PutNextEntry(entry);
-
-                using (FileStream fs = File.OpenRead(sourceFile))
-                {
-                    int read = 0;
-                    // The loop ends after a read of zero bytes; that last Write has a count of 0
-                    // and adds nothing.
-                    do
-                    {
-                        read = fs.Read(bytes, 0, bytes.Length);
-                        zipStream.Write(bytes, 0, read);
-                    }
-                    while (read > 0);
-                }
+                AddFileEntry(zipStream, Path.GetFileName(sourceFile), sourceFile);
 
             }
             catch (Exception ex)
@@ -170,20 +150,13 @@
         /// </summary>
         public static long ZipMutiFiles(List<string> fileList, string zipFileName, string descPath, bool deleteSourceFile)
         {
-            // The folder is created before the archive that is written into it.
-            if (!string.IsNullOrEmpty(descPath) && !Directory.Exists(descPath))
-            {
-                Directory.CreateDirectory(descPath);
-            }
             // With no descPath the archive is written to the current folder, where the loop reads
             // the files too.
-            string zipFile = string.IsNullOrEmpty(descPath) ? zipFileName : string.Format("{0}\\{1}", descPath, zipFileName);
+            string zipFile = GetZipPath(zipFileName, descPath);
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFile));
             try
             {
                 zipStream.SetLevel(9);
-                //定义一个字节数组
-                byte[] bytes = new byte[4096];
 
                 // Example: with descPath "D:\out", both "a.txt" and "sub\a.txt" are read from
                 // "D:\out\a.txt", while "C:\x\b.txt" is read where it is.
@@ -193,27 +166,8 @@
                     // by its bare name.
                     string desFileName = Path.IsPathRooted(file) ? file : string.IsNullOrEmpty(descPath) ? Path.GetFileName(file) : string.Format("{0}\\{1}", descPath, Path.GetFileName(file));
 
-                    //为ZIP文件创建一个条目
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(desFileName));
-                    //定义该条目的解码方式
-                    entry.IsUnicodeText = true;
-                    entry.DateTime = DateTime.Now;
-                    //将该ZIP条目放到流中
-                    zipStream.PutNextEntry(entry);
-
-                    using (FileStream fs = File.OpenRead(desFileName))
-                    {
-                        //定义整数类型的变量
-                        int read = 0;
-                        do
-                        {
-                            read = fs.Read(bytes, 0, bytes.Length);
-                            //将文件写到压缩包中
-                            zipStream.Write(bytes, 0, read);
-                        }
-                        while (read > 0);
-                        fs.Close();
-                    }
+                    //将文件写到压缩包中
+                    AddFileEntry(zipStream, Path.GetFileName(desFileName), desFileName);
 
                     // Each source is deleted right after it has been copied in. If a later file
                     // throws, the earlier ones are already deleted, and the finally block still
@@ -241,6 +195,56 @@
             // The length is read only after the finally block has finished and closed the archive,
             // so it includes the central directory.
             return fileInfo.Length;
+        }
+
+        /// <summary>
+        /// Writes the whole tree under sourceFolder into one archive named zipFileName and returns
+        /// the finished archive's length in bytes. Example: for sourceFolder "C:\data" the file
+        /// "C:\data\sub\a.txt" gives the entry "sub/a.txt", and the folder "C:\data\sub" gives
+        /// "sub/", so empty folders are kept too.
+        /// </summary>
+        public static long ZipFolder(string sourceFolder, string zipFileName, string descPath)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                throw new DirectoryNotFoundException("Source folder does not exist: " + sourceFolder);
+            }
+            string root = GetFolderRoot(sourceFolder);
+            // Both lists are read before descPath and the archive are created, so neither is
+            // picked up when it is new and lies inside sourceFolder.
+            string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+            string zipFile = GetZipPath(zipFileName, descPath);
+            string zipFull = Path.GetFullPath(zipFile);
+            ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFile));
+            try
+            {
+                zipStream.SetLevel(9);
+                foreach (string folder in folders)
+                {
+                    // The closing slash marks the entry as a folder, which has no data.
+                    ZipEntry entry = CreateEntry(GetRelativeName(root, folder) + "/");
+                    entry.Size = 0;
+                    zipStream.PutNextEntry(entry);
+                }
+                foreach (string file in files)
+                {
+                    // An archive left by an earlier run is in the list, but it is the file that
+                    // is being written now.
+                    if (string.Equals(file, zipFull, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    AddFileEntry(zipStream, GetRelativeName(root, file), file);
+                }
+            }
+            finally
+            {
+                zipStream.Finish();
+                zipStream.Close();
+            }
+            return new FileInfo(zipFile).Length;
         }
 
         /// <summary>
@@ -332,6 +336,75 @@
         }
 
         /// <summary>
+        /// Creates an entry with the settings shared by every archive this class writes.
+        /// </summary>
+        private static ZipEntry CreateEntry(string entryName)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            // Marks the entry name as UTF-8 so that non-ASCII names are kept in the archive.
+            entry.IsUnicodeText = true;
+            // The entry carries the time of zipping, not the source's modification time.
+            entry.DateTime = DateTime.Now;
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the content of sourceFile to zipStream as an entry named entryName.
+        /// </summary>
+        private static void AddFileEntry(ZipOutputStream zipStream, string entryName, string sourceFile)
+        {
+            zipStream.PutNextEntry(CreateEntry(entryName));
+
+            using (FileStream fs = File.OpenRead(sourceFile))
+            {
+                int read = 0;
+                byte[] bytes = new byte[4096];
+                while ((read = fs.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    zipStream.Write(bytes, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the archive to write and creates descPath when it is missing. With
+        /// no descPath the path is zipFileName itself.
+        /// </summary>
+        private static string GetZipPath(string zipFileName, string descPath)
+        {
+            if (string.IsNullOrEmpty(descPath))
+            {
+                return zipFileName;
+            }
+            if (!Directory.Exists(descPath))
+            {
+                Directory.CreateDirectory(descPath);
+            }
+            return string.Format("{0}\\{1}", descPath, zipFileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of folder, always ending in a directory separator.
+        /// </summary>
+        private static string GetFolderRoot(string folder)
+        {
+            string root = Path.GetFullPath(folder);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the part of fullPath below root, with the forward slashes that ZIP names use.
+        /// </summary>
+        private static string GetRelativeName(string root, string fullPath)
+        {
+            return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Returns basePath combined with entryName after checking that the full path lies inside
         /// basePath, ignoring case. The trailing separator added to baseFull stops a sibling such
         /// as C:\out2\x from passing a prefix check against C:\out. Example: basePath "C:\out" with
@@ -342,11 +415,7 @@
         private static string GetEntryPath(string basePath, string entryName)
         {
             string fileName = Path.Combine(basePath, entryName);
-            string baseFull = Path.GetFullPath(basePath);
-            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                baseFull += Path.DirectorySeparatorChar;
-            }
+            string baseFull = GetFolderRoot(basePath);
             string full = Path.GetFullPath(fileName);
             if (!full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
             {
